Text measurement gives no account of how it reaches a size. When a measured height is swapped for the one taken from the font, or a very long text is measured in chunks and combined, only the final size comes back, so a wrong line height or width cannot be traced to its step. We want optional diagnostics, off by default, under the trace source name `TextMeasurement`. They should report every height swap, each chunk and the combined size of a chunked text. They must never contain the document's text, and measured sizes must stay exactly as they are.

The measuring code makes a quiet decision in four places. After taking bounds from a region, it compares the height with the font size at a tolerance of 0.005 and, when the comparison returns 0, overwrites the height with `ᜅ(font)`, or `ᜅ(charFont)` for a single character. This happens for a chunk, for the combined total, for a text measured as one range and for a single character. The measured value is gone as soon as it is overwritten, and nothing records that the swap took place.

The second quiet spot is the chunked path. Each chunk contributes its `Width`, then twice its own `X`, while the height keeps the larger of chunk and running total. Only the accumulated `total` survives. If that width looks wrong, I cannot tell whether one chunk measured strangely or whether the offsets, counted once per chunk, add up to the surplus.

I want these decisions visible without touching the arithmetic. A `TraceSource` from `System.Diagnostics` fits: it belongs to the platform, it needs no new dependency, and one constructed with only a name starts with its switch off. `Debug.WriteLine` is the simpler candidate, but it vanishes from release builds, and that is where font differences between machines tend to matter. `TraceEvent` is itself conditional on the `TRACE` symbol, so it still has to be checked that the release build defines it; that is the usual default.

Two levels are enough. The combined result of a chunked text goes out as Information, once per such text, so that level stays readable. Single chunks and height swaps go out as Verbose, because they explain the result step by step. Each kind of event has its own id, so a listener can filter on it without parsing the message.

What goes into the events needs care. The string being measured is document content, and a trace log is a poor place for it. I report positions, lengths, bounds, font name and font size, and never the text. The positions and lengths refer to the string as it is measured, after control characters are swapped, so they may differ from offsets in the caller's string. The comment on the source says so, since anyone matching events to a document would otherwise be misled.

Take a text just longer than `chunkLength`, a font of size 12, and say `ᜅ(font)` gives 14. The first chunk measures `X` 2, width 300 and height 12. The comparison should return 0 for equal values, so the height becomes 14 and the running width becomes 304. The final chunk measures `X` 2, width 120 and height 12, which makes the total 428 by 14. Under the present lines the caller gets 428 by 14 and no explanation. Under the new ones the size is identical, but Verbose shows the swap from 12 to 14 at start 0, a chunk event for each piece with its `x`, and a combined event with width 428 and height 14.

That example also exposes something a reader of the trace should expect. The final chunk is not checked on its own; only the combined height is. Its event therefore says 12 while the combined event says 14, and no second swap is reported because 14 is compared with 12. I keep it that way, since the trace should describe what the code does and not tidy it up. The combined event comes after the last check, so it always carries the size that is finally used.

The per-character loop is the place where cost matters, because a swap there can happen for every character. The helper for height swaps asks the switch first and returns before it reads the font name or boxes any number. I considered one summary per string instead, but separate events tell me which position was affected and which font was actually measured, and `charFont` need not be the caller's font. Anyone who finds that too chatty can stay at Information. Chunk events skip the early return, because they occur once per chunk and their few boxed values are negligible beside the GDI+ call.

At each swap I keep the old height in a local inside the existing braces, do the same assignment as before, and then report both values. No comparison or tolerance moves, and the calls to `ᜅ` stay as they are. The extra condition `text.Length > chunkLength` only keeps the combined event away from texts that were measured in one go.

A test should attach a listener and set the switch to Verbose. For a chunked text it should pin one event per chunk, with starts that follow on from each other, and one combined event whose width matches the sum of each chunk's width plus twice its `x`, within float rounding. It should also check that no message contains a distinctive word from the input, that nothing arrives while the switch is off, and that the returned size is equal in both cases.

@@ -8,12 +8,49 @@
  * and spacing settings from the format.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Formatting;
 
 internal partial class spr᪼ : RendererBase, IDisposable
 {
+	/// <summary>
+	/// Off until its switch is set. Events carry positions, lengths, sizes and font names, never
+	/// the measured text. Positions and lengths refer to the text as it is measured, after control
+	/// characters are swapped.
+	/// </summary>
+	private static readonly TraceSource measureTrace = new TraceSource("TextMeasurement");
+
+	private const int HeightReplacedEvent = 1;
+	private const int ChunkMeasuredEvent = 2;
+	private const int ChunksCombinedEvent = 3;
+
+	/// <summary>
+	/// Reports a measured height that was replaced by the height taken from the font.
+	/// </summary>
+	private static void TraceHeightReplaced(string stage, int start, int length, Font font, float measured, float used)
+	{
+		// The per-character path can get here for every character, so leave early when off.
+		if (!measureTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		measureTrace.TraceEvent(TraceEventType.Verbose, HeightReplacedEvent,
+			"Height of {0} replaced: start={1}, length={2}, font={3}, size={4}, measured={5}, used={6}",
+			stage, start, length, font.Name, font.Size, measured, used);
+	}
+
+	/// <summary>
+	/// Reports one chunk of a long text. Each chunk adds its width plus 2×X to the combined width.
+	/// </summary>
+	private static void TraceChunk(int start, int length, RectangleF chunkBounds)
+	{
+		measureTrace.TraceEvent(TraceEventType.Verbose, ChunkMeasuredEvent,
+			"Chunk measured: start={0}, length={1}, x={2}, width={3}, height={4}",
+			start, length, chunkBounds.X, chunkBounds.Width, chunkBounds.Height);
+	}
+
 	/// <summary>
 	/// Returns SizeF.Empty for null or empty text, otherwise the combined bounds of one range or of
 	/// several chunks.
@@ -76,8 +113,11 @@
 				// returns 0, the height comes from ᜅ(font) instead.
 				if (t.ᜀ((double)chunkBounds.Height, (double)font.Size, 0.005) == 0)
 				{
+					float measuredHeight = chunkBounds.Height;
 					chunkBounds.Height = (float)ᜅ(font);
+					TraceHeightReplaced("chunk", start, chunk.Length, font, measuredHeight, chunkBounds.Height);
 				}
+				TraceChunk(start, chunk.Length, chunkBounds);
 				width = total.Width + chunkBounds.Width;
 				// Width accumulates across chunks, while height keeps the tallest chunk.
 				height = chunkBounds.Height > total.Height ? chunkBounds.Height : total.Height;
@@ -101,11 +141,20 @@
 			height = chunkBounds.Height > total.Height ? chunkBounds.Height : total.Height;
 			total = new RectangleF(total.Location, new SizeF(width, height));
 			total.Width += 2f * chunkBounds.X;
+			TraceChunk(start, chunk.Length, chunkBounds);
 		}
 		// The combined height gets the same check as each chunk.
 		if (t.ᜀ((double)total.Height, (double)font.Size, 0.005) == 0)
 		{
+			float measuredHeight = total.Height;
 			total.Height = (float)ᜅ(font);
+			TraceHeightReplaced("whole text", 0, text.Length, font, measuredHeight, total.Height);
+		}
+		if (text.Length > chunkLength)
+		{
+			measureTrace.TraceEvent(TraceEventType.Information, ChunksCombinedEvent,
+				"Chunks combined: length={0}, chunkLength={1}, width={2}, height={3}",
+				text.Length, chunkLength, total.Width, total.Height);
 		}
 		// Only the last region array is still held here; earlier chunk regions are disposed
 		// inside the loop.
@@ -158,7 +207,9 @@
 			bounds.Width += 2f * bounds.X;
 			if (t.ᜀ((double)bounds.Height, (double)font.Size, 0.005) == 0)
 			{
+				float measuredHeight = bounds.Height;
 				bounds.Height = (float)ᜅ(font);
+				TraceHeightReplaced("whole text", 0, text.Length, font, measuredHeight, bounds.Height);
 			}
 		}
 		else
@@ -189,7 +240,9 @@
 				RectangleF charBounds = charRegions[0].GetBounds(ᜐ());
 				if (t.ᜀ((double)charBounds.Height, (double)charFont.Size, 0.005) == 0)
 				{
+					float measuredHeight = charBounds.Height;
 					charBounds.Height = (float)ᜅ(charFont);
+					TraceHeightReplaced("character", i, charText.Length, charFont, measuredHeight, charBounds.Height);
 				}
 				float width = bounds.Width + charBounds.Width;
 				float height = charBounds.Height > bounds.Height ? charBounds.Height : bounds.Height;
